The built-in style table can only be read from style ID to style name. Code that holds a standard style's name has no way to get its ID back. Make that lookup possible, with an unknown name giving an empty string, as an unknown ID does.

The class loads a table of style IDs and names, and its indexer goes one way only: an ID goes in, a name comes out, and an ID that is not in the table gives an empty string. The table already holds everything needed for the opposite question, but nothing public answers it. A caller with a name would have to keep its own second copy of the pairs, which could drift from the embedded resource.

I add a public method, GetStyleID, that walks the loaded entries and returns the key whose value equals the given name. A second dictionary keyed by name would be faster, but it would need filling during loading and a rule for names that occur under two IDs, all for what is a small fixed table. A scan leaves the loading alone. A second indexer is not possible either, since both would take a single string. The result for an unknown name is an empty string, so callers check both directions the same way.

Take a resource line with the ID A, a tab and the name B. Today the indexer gives B for A, but asking it for B gives an empty string unless B also happens to be an ID. With the new method, GetStyleID of B gives A. GetStyleID of b gives an empty string, because the comparison is exact and case-sensitive.

A null or empty name is a caller mistake, so it throws ArgumentException instead of possibly matching an entry whose name part is blank. If two IDs share a name, one of them comes back; I state that in the doc comment and do not promise which. The header comment describes only the lookup by ID, so it gets the new direction too. StyleXmlCreator builds this class with no arguments, and that keeps working. A test should pin a round trip from ID to name and back, an unknown name, a name differing only in case, and the null and empty arguments.

@@ -1,7 +1,7 @@
 /*
  * Loads a fixed table that maps style IDs to style names from an embedded resource when the object
- * is built, and looks names up by ID. Each resource line holding an ID and a name separated by a
- * single tab becomes one entry.
+ * is built, looks names up by ID, and finds the ID that belongs to a name. Each resource line
+ * holding an ID and a name separated by a single tab becomes one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +100,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 標準スタイル名に該当するスタイルIDを返す(大文字と小文字は区別する)
+        /// 同じ名前のスタイルが複数ある場合は、そのうちの一つを返す
+        /// </summary>
+        /// <param name="styleName">Wordスタイル名</param>
+        /// <returns>スタイルID。存在しなければ空文字</returns>
+        public string GetStyleID(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                throw new ArgumentException("スタイル名 が null または空です。");
+            }
+
+            foreach (KeyValuePair<string, string> pair in _style)
+            {
+                if (pair.Value == styleName)
+                {
+                    return pair.Key;
+                }
+            }
+            return "";
+        }
     }
 }
